The demo program always runs one fixed scenario: a zone with brakeValue 300, MaximumSpeed 72 and front brakes starting at 100, with only BOT1 to BOT3 driven at 25, 10 and 20 m/s. Trying another speed limit, another brake torque or more bots means editing the code, even though the zone already builds fifteen bots. It should take the zone settings as `--brake`, `--max` and `--torque` options, and any number of speeds up to the number of bots, from the command line. Bad arguments should print a usage line and fail. With no arguments, the output must stay exactly as it is.

Today `Main` takes no arguments and hard-codes everything. It calls `Zone(300, 72, 100)` and keeps a local `metresPerSecond` of 25, 10 and 20. A loop drives bots 1 to 3, and `Print(zone)` always reports BOT1 to BOT3. The header line even spells out "every front brake starts at 100" as literal text, so it would already be wrong if someone changed the torque passed to `Zone` and forgot the string. `Zone` builds fifteen bots with `n <= 15`, but the demo can only ever exercise three of them. That gap between what the harness builds and what the program can show is the thing to close.

I want `Main(string[] args)` to read three optional options, `--brake`, `--max` and `--torque`, each followed by a number, plus any run of bare numbers taken as speeds in metres per second. The first speed drives BOT1, the second BOT2, and so on. The defaults are the current values: 300, 72, 100, and the speeds 25, 10, 20 when no speed is given. That way a plain run prints exactly what it prints now. `Main` is an entry point and is not called by the tests. The tests only use `Path`, `Zone`, `Drive`, `Bot` and `Wheels`, and none of those signatures change, so the tests keep compiling and get the same objects.

The parsing goes in its own method next to `Main`. It returns the speeds array, or null when something is not understood, and it updates the three settings through `ref` parameters that start at their defaults. I considered a small settings type. But three values that go straight into `Zone` do not earn a type, and `ref` keeps the defaults written once, at the top of `Main`. An unknown token, an option with no value after it, a value that does not parse, or more speeds than there are bots all give null. `Main` then writes a usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before printing anything, so a typo never produces half a demo.

Numbers are parsed with `CultureInfo.InvariantCulture`. An argument like "2.5" then means the same on every machine, whereas the current culture could read the dot as a group separator. That needs `System.Globalization`, and the list of speeds needs `System.Collections.Generic`, so both usings join `System` and `UnityEngine` at the top. Integers use `NumberStyles.Integer` because `Zone` takes `brakeValue` and `maximumSpeed` as `int`. Torque and speeds use `NumberStyles.Float`, which allows a sign. "-5" is therefore a speed of -5 m/s, a bot driving backwards along z, which `Drive` accepts as it is. Only the three exact option names are treated as options.

The limit on speeds comes from the number of bots `Zone` creates. I lift that 15 into a `Bots` constant and use it both in the `Zone` loop and in the check, so the two cannot drift apart. The comment above `Zone` still says fifteen bots tagged BOT1 to BOT15, and that stays true. The usage message also quotes `Bots`, so it gives the real bound.

`Print` takes the number of driven bots and loops `n <= bots` instead of `n <= 3`. All three calls in `Main` pass `metresPerSecond.Length`. The undriven bots are left out because their engine's `FixedUpdate` has never run, so their lines would only add noise. The header line interpolates `brakeTorque` instead of the literal 100. For the default 100f this prints "100", the same text as before. The untagged-collider step and the "BOT1 leaves the zone:" step stay as they are. There is always at least one driven bot, because an empty speed list falls back to the three defaults, so BOT1 is always driven before it leaves.

Take the example with no arguments. Parsing yields brakeValue 300, maximumSpeed 72, brakeTorque 100 and speeds {25, 10, 20}. `Zone(300, 72, 100)` is built, bots 1 to 3 are driven at 25, 10 and 20, and each `Print` reports BOT1 to BOT3. That is the same sequence of calls and the same text as today. Now take `--max 50 --torque 200 30 30 30 30`. Today this cannot be expressed at all. With the new code it builds `Zone(300, 50, 200)`, and the header reads "MaximumSpeed 50 km/h; every front brake starts at 200". Bots 1 to 4 are driven at 30 m/s, and every report lists BOT1 to BOT4. Sixteen bare speeds, or a lone `--torque` with nothing after it, print only the usage line and leave exit code 1.

One subtlety is that `int.TryParse` with `out brakeValue` overwrites the setting with 0 on failure. That does not matter, because the method returns null right after and `Main` never uses the values. The `ok` flag is set on every path of the loop, so definite assignment holds. The speed parse only adds to the list when it succeeds.

A test should pin down three things. Running `Main` with an empty array gives output identical to the current output. A run with four speeds reports exactly four bots. An over-long speed list or a dangling option writes the usage line and sets a non-zero exit code without printing the waypoint paths. The existing tests that build the zone through `Zone(300, 72, 100)` and `Zone(300, 72, 300)` need nothing new, because `Zone` behaves as before for them.

@@ -1,29 +1,80 @@
 // Does Unity's part for the scripts: makes the objects, sets their fields by name as the editor's
 // Inspector does, and calls the messages that the engine calls. The tests build their scene here too.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    const int Bots = 15;
+
+    // Arguments: [--brake N] [--max N] [--torque N] [speed ...]. Each speed, in metres per second, drives
+    // the next bot from BOT1 on; without speeds BOT1 to BOT3 drive at 25, 10 and 20. The zone defaults to
+    // brakeValue 300 and MaximumSpeed 72, with every front brake starting at 100.
+    public static void Main(string[] args)
     {
+        int brakeValue = 300, maximumSpeed = 72;
+        float brakeTorque = 100;
+        float[] metresPerSecond = Parse(args, ref brakeValue, ref maximumSpeed, ref brakeTorque);
+        if (metresPerSecond == null)
+        {
+            Console.Error.WriteLine($"Usage: [--brake N] [--max N] [--torque N] [speed ...], with at most {Bots} speeds in m/s.");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         Console.WriteLine("Waypoint path of four waypoints:");
         Path(4).OnDrawGizmos();
         Console.WriteLine("Waypoint path of one waypoint:");
         Path(1).OnDrawGizmos();
 
-        PointController zone = Zone(300, 72, 100);
-        Console.WriteLine($"Speed-limit zone: brakeValue {zone.brakeValue}, MaximumSpeed {zone.MaximumSpeed} km/h; every front brake starts at 100.");
-        float[] metresPerSecond = { 25, 10, 20 };
-        for (int n = 1; n <= 3; n++)
+        PointController zone = Zone(brakeValue, maximumSpeed, brakeTorque);
+        Console.WriteLine($"Speed-limit zone: brakeValue {zone.brakeValue}, MaximumSpeed {zone.MaximumSpeed} km/h; every front brake starts at {brakeTorque}.");
+        for (int n = 1; n <= metresPerSecond.Length; n++)
             zone.OnTriggerStay(Drive(zone, n, metresPerSecond[n - 1]));
-        Print(zone);
+        Print(zone, metresPerSecond.Length);
         Console.WriteLine("An untagged collider stays in the zone:");
         zone.OnTriggerStay(new GameObject().AddComponent<Collider>());
-        Print(zone);
+        Print(zone, metresPerSecond.Length);
         Console.WriteLine("BOT1 leaves the zone:");
         zone.OnTriggerExit((Collider)Bot(zone, 1).GetComponent(typeof(Collider)));
-        Print(zone);
+        Print(zone, metresPerSecond.Length);
+    }
+
+    // Reads the options and speeds given to Main; returns null when an argument is not understood or
+    // there are more speeds than bots.
+    static float[] Parse(string[] args, ref int brakeValue, ref int maximumSpeed, ref float brakeTorque)
+    {
+        List<float> speeds = new List<float>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            bool ok;
+            if (arg == "--brake" || arg == "--max" || arg == "--torque")
+            {
+                if (++i == args.Length)
+                    return null;
+                if (arg == "--brake")
+                    ok = int.TryParse(args[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out brakeValue);
+                else if (arg == "--max")
+                    ok = int.TryParse(args[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out maximumSpeed);
+                else
+                    ok = float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out brakeTorque);
+            }
+            else
+            {
+                float speed;
+                ok = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out speed);
+                if (ok)
+                    speeds.Add(speed);
+            }
+            if (!ok)
+                return null;
+        }
+        if (speeds.Count > Bots)
+            return null;
+        return speeds.Count > 0 ? speeds.ToArray() : new float[] { 25, 10, 20 };
     }
 
     public static PointField Path(int waypoints)
@@ -45,7 +96,7 @@
         PointController zone = new GameObject().AddComponent<PointController>();
         zone.brakeValue = brakeValue;
         zone.MaximumSpeed = maximumSpeed;
-        for (int n = 1; n <= 15; n++)
+        for (int n = 1; n <= Bots; n++)
         {
             GameObject bot = new GameObject { tag = "BOT" + n };
             bot.AddComponent(Engine(n));
@@ -85,9 +136,9 @@
 
     static void Set(PointController zone, string field, object value) => typeof(PointController).GetField(field).SetValue(zone, value);
 
-    static void Print(PointController zone)
+    static void Print(PointController zone, int bots)
     {
-        for (int n = 1; n <= 3; n++)
+        for (int n = 1; n <= bots; n++)
         {
             Component engine = Bot(zone, n).GetComponent(Engine(n));
             WheelCollider[] wheels = Wheels(zone, n);
